A file pattern can only use wildcards in its last part. If the directory part holds a `*` or `?`, that text is taken as the literal name of a directory. Such a directory normally does not exist, so the procedure silently runs zero times. Wildcards in any directory level should work, and matches from every directory that fits should be handed out. If the first level has a wildcard, the search should start from the default directory already used for patterns without one. Patterns whose directory exists as written must behave as they do today.

The first phase of `Process` derives one directory from the pattern. It finds the last occurrence of the separator string, keeps the text up to that point in `directory`, and passes this text to `System.IO.Directory.Exists`. Only if that check succeeds does it call `GetFileSystemEntries`. Nothing looks at whether the directory text itself contains a wildcard, so a `*` or `?` at a directory level is simply treated as part of a name.

The result is easy to misread. When `Exists` returns false, `array` stays null and the code installs a `FileGlobExpander` with an empty `string[]`. That is also the outcome for a valid pattern that matches nothing, so the script sees no error and its procedure never runs. Someone who writes a wildcard for a directory has no way to tell that the feature is absent rather than that the files are missing.

Take the pattern `lib*[sep]a*`, where `[sep]` marks the one-character separator, and assume the default directory contains `lib1` and `lib2`. Today `num` is 4, `directory` becomes the five characters `lib*[sep]`, `Exists` returns false, and the list is empty. With the new code, the first wildcard is at index 3 and no separator precedes it, so the walk starts in the default directory. It finds `lib1` and `lib2`, and the entries of both that fit the last part of the pattern go into one list.

A deeper pattern such as `top[sep]lib*[sep]fonts[sep]a*` shows why a walk over the levels is needed. The wildcard is at index 7 and the separator before it is at index 3, so the root is `top[sep]` and the remaining segments are `lib*` and `fonts`. The first segment is resolved with `GetDirectories`. The second has no wildcard, so it is appended to each directory found so far and kept only where the result exists. If `lib2` has no `fonts` directory, it drops out quietly.

I considered listing everything recursively with `SearchOption.AllDirectories` and filtering the paths afterwards. That would visit whole trees to answer a question about one level, and it would need a second matcher here for complete paths. Walking segment by segment touches only directories that can still match. It also lets the standard library interpret `*` and `?` for directory names, as it already receives the search pattern for the last part.

Existing patterns need care. The new `ExpandDirectories` method therefore starts with the same `Exists` check as today, and if the directory exists as written, it returns just that one. A literal directory therefore yields the same `GetFileSystemEntries` call with the same arguments and the same result order. This also covers file systems that allow `*` in a name: a directory really called `lib*` is still taken literally. A missing directory without wildcards still gives an empty list.

The form of the names matters too, because the procedure receives them as text. A literal directory currently reaches `GetFileSystemEntries` with its trailing separator. I append the same separator to every directory the walk finds, so names from expanded directories are built in the same style instead of depending on the platform's preferred separator. The first segment walked always contains a wildcard and goes through `GetDirectories`, so any later literal segment is appended to a parent that already ends in the separator. This holds even if the default directory has no trailing separator.

The last part of the pattern still goes through `RegexConverter.ToRegexPattern(pattern.ToText())`, called with the full pattern as before. For literal directories to work today, that method probably reduces the text to the part after the last separator. The new feature relies on this, so it still has to be checked with a pattern that has a wildcard in its directory part. I would rather keep the argument as it is than change what the converter receives for patterns that already work.

With several directories to read, a `List<string>` that collects entries is the natural shape, and it makes the separate empty branch unnecessary. Both branches install a new instance and return false, and an empty list converted with `ToArray` is equivalent to `new string[0]`. The iteration phase needs no change: it still takes `_entries[_index]`, pushes the text, appends `_procedure` and advances. The instance also stays serializable as before, because its stored fields do not change and the wildcard characters are held in a static field.

Some limits are deliberate. I add no sorting, so entries are grouped by directory and otherwise come in whatever order the file system reports. I also do not catch access failures: `GetFileSystemEntries` can already throw for a directory that exists but cannot be read, and a wildcard that matches such a directory fails in the same way. Skipping it silently would bring back the kind of unexplained gap this change is meant to remove. A repeated separator after the first wildcard is harmless, because empty segments are discarded.

A test should build a small temporary tree and pin down four things. A wildcard level must return entries from all matching directories, and a literal level after it must filter out directories that lack it. A pattern with an existing literal directory must give exactly the names it gives now. A wildcard that matches no directory must still install an instance that ends without running the procedure. A pattern with a wildcard in the first level should be tested from a known working directory only after checking that the default directory really refers to it.

@@ -1,15 +1,20 @@
 /*
  * Expands a file pattern and runs a procedure once per match, in two phases. The first Process
  * call, on an instance with no procedure, takes scratch text, a procedure and a pattern from the
- * context, lists matching entries in the pattern's directory, and replaces the top of the value
+ * context, expands wildcards in the pattern's directory part, lists matching entries in each
+ * directory that this part stands for, and replaces the top of the value
  * stack with a new instance holding that list. Each later call on that instance pushes the next
  * entry built on the scratch text, queues the procedure, and advances _index by one.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 internal sealed class FileGlobExpander : ComponentRegistry6, ICustomSerializable
 {
+    // Characters that make a directory level of the pattern match more than one name.
+    private static readonly char[] Wildcards = { '*', '?' };
+
     private int _index;
 
     private string[] _entries;
@@ -55,37 +60,30 @@
                 return true;
             }
 
-            int num;
+            string separator = StringDecoder2.GetString(1580711127);
+            int num = directory.LastIndexOf(separator, StringComparison.Ordinal);
             // The directory is the text up to and including the last separator string; if it sits
             // at index 4, the first five characters are kept. Without it, a fixed default
             // directory is used.
-            if (directory.LastIndexOf(StringDecoder2.GetString(1580711127), StringComparison.Ordinal) < 0)
+            if (num < 0)
             {
                 directory = StringDecoder2.GetString(1580257129);
             }
             else
             {
-                num = directory.LastIndexOf(StringDecoder2.GetString(1580711127), StringComparison.Ordinal);
                 directory = directory.Substring(0, num + 1);
             }
 
-            string[] array = null;
-            if (System.IO.Directory.Exists(directory))
+            List<string> entries = new List<string>();
+            foreach (string match in ExpandDirectories(directory, separator))
             {
-                array = System.IO.Directory.GetFileSystemEntries(directory, RegexConverter.ToRegexPattern(pattern.ToText()));
+                entries.AddRange(System.IO.Directory.GetFileSystemEntries(match, RegexConverter.ToRegexPattern(pattern.ToText())));
             }
 
             // A missing directory or no match still installs an instance with an empty list, so
             // its next call ends at once.
-            if (array == null || array.Length == 0)
-            {
-                context.GetValueStackView().RemoveLast();
-                ((ObjectArrayList)context.GetValueStackView()).Append(new FileGlobExpander(new string[0], procedure, scratch));
-                return false;
-            }
-
             context.GetValueStackView().RemoveLast();
-            ((ObjectArrayList)context.GetValueStackView()).Append(new FileGlobExpander(array, procedure, scratch));
+            ((ObjectArrayList)context.GetValueStackView()).Append(new FileGlobExpander(entries.ToArray(), procedure, scratch));
             return false;
         }
 
@@ -101,4 +99,55 @@
         _index++;
         return true;
     }
+
+    // Returns the existing directories that the directory part of a pattern stands for. A part
+    // that exists as written stands for itself alone, even if it holds a wildcard character.
+    private static List<string> ExpandDirectories(string directory, string separator)
+    {
+        List<string> directories = new List<string>();
+        if (System.IO.Directory.Exists(directory))
+        {
+            directories.Add(directory);
+            return directories;
+        }
+
+        int wildcard = directory.IndexOfAny(Wildcards);
+        if (wildcard < 0)
+        {
+            return directories;
+        }
+
+        // The walk starts at the literal text before the first level with a wildcard, or at the
+        // default directory if that level comes first.
+        int num = directory.LastIndexOf(separator, wildcard, StringComparison.Ordinal);
+        string root = num < 0 ? StringDecoder2.GetString(1580257129) : directory.Substring(0, num + 1);
+        if (System.IO.Directory.Exists(root))
+        {
+            directories.Add(root);
+        }
+
+        foreach (string segment in directory.Substring(num + 1).Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            List<string> children = new List<string>();
+            foreach (string parent in directories)
+            {
+                if (segment.IndexOfAny(Wildcards) >= 0)
+                {
+                    foreach (string match in System.IO.Directory.GetDirectories(parent, segment))
+                    {
+                        children.Add(match + separator);
+                    }
+                }
+                // The first segment has a wildcard, so the parent here ends in the separator.
+                else if (System.IO.Directory.Exists(parent + segment + separator))
+                {
+                    children.Add(parent + segment + separator);
+                }
+            }
+
+            directories = children;
+        }
+
+        return directories;
+    }
 }
